The default runtime logging has no notion of severity. Its debug and info flags always say yes, so code that checks them builds its messages for nothing, and one noisy module cannot be quietened without silencing everything. We want a minimum severity for the default logging as a whole, plus different ones for individual log names or whole namespaces. These must be adjustable while the program runs and take effect on logs already handed out. With nothing configured, output stays exactly as today. Fatal entries are always written, and other logging adapters are unaffected.

RuntimeLog answers true from both IsDebugEnabled and IsInfoEnabled, whatever its name is, and its Debug, Info, Warn and Error methods go straight to AppRuntime.Logger. The comment on the flags admits the consequence: a caller that guards on them always builds its message. The guard is part of the ILog contract, but under the default adapter it guards nothing.

That matters because callers do rely on it. A trace helper returns early when its log says info is disabled, and a view model wraps its info logging in the same check. With the default adapter neither can ever take the cheap path. The only other lever is swapping the whole adapter, as the server does with its log4net one, which is heavy if all one wants is a quieter module.

So the default adapter needs a threshold. I put the state on RuntimeLoggerFactoryAdapter rather than on LogManager, because LogManager serves whichever adapter is set, and a level stored there would look as if it applied to log4net too, which has its own configuration. For the same reason I leave ILog and ILoggerFactoryAdapter alone: the log4net classes implement them, and a new interface member would stop them compiling.

The levels need an ordered type. I call it RuntimeLogLevel, tied to the runtime classes by name, because a plain LogLevel is a likely name to exist elsewhere in the platform or in a library that callers import. The order is Debug, Info, Warn, Error, Fatal, so a simple comparison decides: a message is written when its level is at or above the threshold.

There are two kinds of setting. MinLevel is the fallback for every name and starts at Debug, the lowest value, so an adapter nobody configures writes everything it writes now. SetLevel attaches a level to a name, and ClearLevel takes it away again. The name may be an exact key or a leading part of a dotted name, since logs requested by type are named with the type's FullName and the natural unit to quieten is a namespace.

Lookup goes from the most specific name outwards. GetLevel tries the whole name, cuts at the last separator, tries again, and falls back to MinLevel once no separator is left. The nearest rule therefore wins regardless of the order in which rules are set. A plain StartsWith test would be shorter, but it would let a rule for Orders catch OrdersArchive, and several matching rules would then need a tie-break.

The separators need some care, because FullName is not only dots. A nested type joins its parent with a plus sign, and a closed generic type carries its arguments after an opening square bracket. I cut at all three characters, so a rule for an outer type reaches its nested types and a rule for a generic type reaches its constructed forms. Cutting inside the argument part yields odd intermediate strings that match no sensible rule, and the walk simply carries on to the useful ones.

The other decision is when the level is read. Copying it into the log at creation is cheaper, but GetLogger creates a new object each time and callers keep theirs in readonly fields, so a later change would never reach them. Instead RuntimeLog keeps a reference to the adapter that made it and asks on every call. The cost is a few dictionary lookups and short substrings, which is probably small beside writing the message.

Because settings can change while other threads log, the rules live in a ConcurrentDictionary, whose reads take no lock. It compares strings ordinally by default, which suits type names. MinLevel is a plain enum property; its reads and writes are atomic, and a message logged at the very instant of a change may fall on either side, which is acceptable for a filter.

Take the name Orders.Import and the call Info("saved"). At present IsInfoEnabled is true and the text "[Orders.Import] saved" is forwarded. With the new code and no settings, GetLevel finds nothing for Orders.Import or Orders and returns Debug, so the same text goes out. After SetLevel("Orders", RuntimeLogLevel.Warn), the second lookup returns Warn, IsInfoEnabled becomes false and nothing is forwarded, while Warn("saved") still is. A log named OrdersArchive keeps Debug, since its name has no separator to cut at.

When a message is held back, the Text call is skipped as well, so neither ToString on the message object nor the expansion of an exception runs. That is the saving the flags promise, and it now also covers callers who log without checking first. Arguments formatted before the call are still the caller's expense, which is what the flags are for.

Error is filtered too, but only a threshold of Fatal stops it. Fatal itself I leave without a check: no defined level lies above it, and an unconditional write means even an odd cast value cannot silence it. It keeps going out at error level with its [FATAL] marker, and I say in its comment that levels never hold it back.

The existing one-argument RuntimeLog constructor is public, so it stays, and a log built that way has no adapter to ask and writes everything as before. Null names become empty in SetLevel, ClearLevel and GetLevel, as they do in the constructor; a rule on the empty name concerns the nameless default log, not every log. Assigning null to LogManager.Adapter makes the next read build a fresh adapter, whose levels start from scratch, while logs from the old adapter still follow the old one. The comment there should mention this.

Tests should pin down that an unconfigured adapter reports both flags as true and forwards all levels, that the nearest rule wins in either order of setting, and that Orders does not affect OrdersArchive. They should also take a log first and change the level afterwards, check ClearLevel returns it to the outer rule or MinLevel, cover a nested type, and confirm that Fatal is written with the threshold at Fatal while Error is not. A message object that counts its ToString calls shows that a suppressed message is never rendered.

@@ -3,9 +3,11 @@
  * lazily creates a RuntimeLoggerFactoryAdapter. Its RuntimeLog instances prefix messages with
  * their name in brackets and forward them to AppRuntime.Logger. LogManager also carries the
  * LogRequesting event, which request log listeners raise through OnLogRequesting before a request
- * log is written, so handlers can alter it.
+ * log is written, so handlers can alter it. RuntimeLoggerFactoryAdapter also holds the minimum
+ * level of its logs, overall and per name or namespace; messages below it are not forwarded.
  */
 using System;
+using System.Collections.Concurrent;
 
 namespace CYVIVO.Logging
 {
@@ -30,6 +32,22 @@
     }
 
     /// <summary>
+    /// 默认日志的级别，由低到高
+    /// </summary>
+    public enum RuntimeLogLevel
+    {
+        Debug = 0,
+
+        Info = 1,
+
+        Warn = 2,
+
+        Error = 3,
+
+        Fatal = 4
+    }
+
+    /// <summary>
     /// 创建日志的适配器（可换成其它日志库）
     /// </summary>
     public interface ILoggerFactoryAdapter
@@ -52,7 +70,7 @@
         public static ILoggerFactoryAdapter Adapter
         {
             // Created on first read when none was set; assigning null makes the next read create a
-            // fresh default adapter.
+            // fresh default adapter, which starts without any of the levels set on the old one.
             get => _adapter ??= new RuntimeLoggerFactoryAdapter();
             set => _adapter = value;
         }
@@ -82,19 +100,58 @@
     }
 
     /// <summary>
-    /// 写到 <see cref="AppRuntime.Logger"/> 的日志适配器
+    /// 写到 <see cref="AppRuntime.Logger"/> 的日志适配器，可按名称或命名空间设置最低级别
     /// </summary>
     public class RuntimeLoggerFactoryAdapter : ILoggerFactoryAdapter
     {
-        /// <summary>
-        /// A new log object is created on every call; nothing is cached.
-        /// </summary>
-        public ILog GetLogger(string key) => new RuntimeLog(key);
+        // Type names use '.' between namespaces, '+' before a nested type and '[' before the
+        // arguments of a generic type.
+        private static readonly char[] NameSeparators = { '.', '+', '[' };
+
+        private readonly ConcurrentDictionary<string, RuntimeLogLevel> _levels
+            = new ConcurrentDictionary<string, RuntimeLogLevel>();
+
+        /// <summary>
+        /// 没有单独设置级别的日志所用的最低级别；默认全部写出
+        /// </summary>
+        public RuntimeLogLevel MinLevel { get; set; } = RuntimeLogLevel.Debug;
+
+        /// <summary>
+        /// 设置某个名称及其下级名称的最低级别，对已取得的日志同样生效
+        /// </summary>
+        public void SetLevel(string name, RuntimeLogLevel level) => _levels[name ?? string.Empty] = level;
+
+        /// <summary>
+        /// 取消某个名称单独设置的级别
+        /// </summary>
+        public void ClearLevel(string name) => _levels.TryRemove(name ?? string.Empty, out _);
+
+        /// <summary>
+        /// 取得某个名称实际生效的最低级别
+        /// </summary>
+        public RuntimeLogLevel GetLevel(string name)
+        {
+            // The nearest setting wins: Orders.Import is tried first, then Orders, then MinLevel.
+            var current = name ?? string.Empty;
+            while (true)
+            {
+                if (_levels.TryGetValue(current, out var level)) return level;
+                var cut = current.LastIndexOfAny(NameSeparators);
+                if (cut < 0) return this.MinLevel;
+                current = current.Substring(0, cut);
+            }
+        }
+
+        /// <summary>
+        /// A new log object is created on every call; nothing is cached. The log asks this adapter
+        /// for its level each time it is used.
+        /// </summary>
+        public ILog GetLogger(string key) => new RuntimeLog(key, this);
 
         /// <summary>
         /// A null type gives a null name, which RuntimeLog turns into an empty one.
         /// </summary>
-        public ILog GetLogger(Type type) => new RuntimeLog(type?.FullName);
+        public ILog GetLogger(Type type) => new RuntimeLog(type?.FullName, this);
     }
 
     /// <summary>
@@ -102,25 +159,48 @@
     /// </summary>
     public class RuntimeLog : ILog
     {
+        private readonly RuntimeLoggerFactoryAdapter _adapter;
+
+        /// <summary>
+        /// A log created without an adapter has no minimum level and writes everything.
+        /// </summary>
         public RuntimeLog(string name)
+            : this(name, null)
+        {
+        }
+
+        internal RuntimeLog(string name, RuntimeLoggerFactoryAdapter adapter)
         {
             this.Name = name ?? string.Empty;
+            _adapter = adapter;
         }
 
         public string Name { get; }
 
         /// <summary>
-        /// Both flags are always true, so callers that guard on them always build their messages.
-        /// </summary>
-        public bool IsDebugEnabled => true;
-
-        public bool IsInfoEnabled => true;
-
-        public void Debug(object message, Exception exception = null) => AppRuntime.Logger.Debug(Text(message, exception));
-
-        public void Info(object message, Exception exception = null) => AppRuntime.Logger.Info(Text(message, exception));
-
-        public void Warn(object message, Exception exception = null) => AppRuntime.Logger.Warn(Text(message, exception));
+        /// Both flags follow the adapter's current level for this name, so callers that guard on
+        /// them can skip building messages that would not be written.
+        /// </summary>
+        public bool IsDebugEnabled => IsEnabled(RuntimeLogLevel.Debug);
+
+        public bool IsInfoEnabled => IsEnabled(RuntimeLogLevel.Info);
+
+        private bool IsEnabled(RuntimeLogLevel level) => _adapter == null || level >= _adapter.GetLevel(this.Name);
+
+        public void Debug(object message, Exception exception = null)
+        {
+            if (IsEnabled(RuntimeLogLevel.Debug)) AppRuntime.Logger.Debug(Text(message, exception));
+        }
+
+        public void Info(object message, Exception exception = null)
+        {
+            if (IsEnabled(RuntimeLogLevel.Info)) AppRuntime.Logger.Info(Text(message, exception));
+        }
+
+        public void Warn(object message, Exception exception = null)
+        {
+            if (IsEnabled(RuntimeLogLevel.Warn)) AppRuntime.Logger.Warn(Text(message, exception));
+        }
 
         /// <summary>
         /// The exception is passed separately instead of being folded into the text. When none is
@@ -128,10 +208,14 @@
         /// ex's detail text along with ex.
         /// </summary>
         public void Error(object message, Exception exception = null)
-            => AppRuntime.Logger.Error(Text(message, null), exception ?? message as Exception);
-
-        /// <summary>
-        /// Written at error level, with [FATAL] placed before the name prefix.
+        {
+            if (!IsEnabled(RuntimeLogLevel.Error)) return;
+            AppRuntime.Logger.Error(Text(message, null), exception ?? message as Exception);
+        }
+
+        /// <summary>
+        /// Written at error level, with [FATAL] placed before the name prefix. No minimum level
+        /// holds it back.
         /// </summary>
         public void Fatal(object message, Exception exception = null)
             => AppRuntime.Logger.Error("[FATAL] " + Text(message, null), exception ?? message as Exception);
